The check box in the header of the keyword result grid should tell the truth about the rows. Today it only remembers its own last click: clear one row after checking all and it still looks checked, and it does not follow its column when the grid scrolls sideways. It should show none, some or all rows checked, and move with its column. Clicking it when only some rows are checked should check them all; when all are checked, clear them. Each click still reports once, and row changes never count as header changes. The box may become mouse-only.

The header box is a separate CheckBox control that sits on top of the grid, and its state is private to itself. It changes when the user clicks it and when SetDataCollection resets it. Grid_CellValueChanged, which runs for every row the user checks or clears, reports the row through OnRowCheckChanged and leaves the box alone. So the box answers the question of what was last clicked in the header, while anybody looking at it reads it as a summary of the rows below.

The difference is more than cosmetic, because the next click acts on the stale value. Take five rows and a click on the header: all five become checked. The user then clears the row at index 2. Under the present lines OnRowCheckChanged fires with 2, the keyword and false, and the box stays checked. Clicking the box again flips it to unchecked, so the four remaining rows are cleared and OnColumnHeaderCheckChanged reports false. A user who wants the fifth row back loses the other four.

With the new lines the same row change counts four checked rows out of five, and the header goes to the indeterminate state. The next click sees a state other than Checked, writes true to every row, shows Checked and reports true. The opposite case improves as well. With three rows checked one by one, the present box is still empty, and a click on it writes true over rows that are already true and reports true. After the change the third row makes the header Checked, and a click clears all three and reports false.

The second weakness is placement. PlaceHeaderCheckBox computes a point in grid coordinates from the display rectangle of header cell 0, and it runs in the constructor, when a column width changes and at the end of SetColumnDefaultWidth. None of those is a horizontal scroll. The box therefore probably stays where it is while the columns slide beneath it, and ends up over the keyword header instead of its own.

I could keep the control and patch both problems: subscribe to scrolling as well, hide the box when column 0 leaves the view, and deal with a column that is only half visible. That is a growing list of moments at which a foreign control has to be chased around. Freezing the check column would be shorter, but it changes how the grid scrolls, which nobody asks for. A header cell that paints its own box has no position to maintain, since the grid hands it the cell bounds each time it paints. That makes me choose a private nested class derived from DataGridViewColumnHeaderCell, and PlaceHeaderCheckBox goes away with all its calls.

The cell calls the base Paint first, so the header background and borders come out as for any header, and then draws the glyph with CheckBoxRenderer. That class is part of Windows Forms and has mixed glyphs as well as checked and unchecked ones, each with a disabled form. The state names live in System.Windows.Forms.VisualStyles, so one using directive is needed. Asking the renderer for the glyph size is better than keeping the fixed 14 by 14, because the size belongs to the theme. For a cell of 30 by 25 and a glyph of 13 by 13, integer division puts it at (8, 6) inside the cell.

Only the box itself reacts today, not the rest of the header cell, and I want to keep that. The cell remembers the glyph rectangle relative to its own corner, which matches the coordinates that its mouse events carry, and ignores clicks outside it or with another button than the left one. There is one trap: Windows Forms delivers the second of two quick clicks as a double click. If I handled only OnMouseClick, a fast second click would be lost, so OnMouseDoubleClick goes through the same test.

The count itself belongs in the grid, next to IsChecked, which already decides what a checked row is. Zero checked rows gives Unchecked, as many as Rows.Count gives Checked, and anything between gives Indeterminate. The zero test comes first, so an empty grid would read as Unchecked and not as full. It walks all rows for each user click, which is fine for a list that a person ticks by hand, and it avoids a running counter that could drift from the cells.

The order inside Grid_CellValueChanged matters a little. I update the header before raising OnRowCheckChanged, so a subscriber already finds grid and header in agreement. If a subscriber were to refill the grid from inside its handler, the reset in SetDataCollection would then come last and win. Setting the header state from code only repaints the cell and raises nothing, so a row change cannot turn into an OnColumnHeaderCheckChanged call.

The settingChecks flag keeps its purpose for the rows. While the header click writes the cells, Grid_CellValueChanged returns early, so there are no row events and no recount for every single row. The header handler no longer needs the flag as a guard against itself, because it is now driven by a click and not by a state change. That makes parts of the comments on the flag and in SetDataCollection false, and they have to be reworded along with the summary at the top.

For callers the public surface stays the same. ImportPreview subscribes AddOrSubCheckedKRResults to the row event and AddAllOrRemoveKRResults to the header event, and both keep their signatures. The header event can now report true when some rows are already checked, but that happens today too: check one row, then click the header. Whether AddAllOrRemoveKRResults copes with keywords it already holds should still be checked, though the situation is not new to it.

Enabling needs less code than before. SetDataCollection copies the grid's Enabled value to the box today; the painted cell simply reads Enabled when it draws and picks the disabled glyph. A disabled grid receives no mouse input, so the header cannot be clicked then either. In a grid that is enabled but still has no rows, a click goes on toggling the box and reporting, as now, because I set the state from the click and not from the count.

There is one real cost. A CheckBox control can take the focus and answer the space bar, and a painted header cell cannot. The rows' own check cells are untouched, so every keyword can still be checked from the keyboard, only not all at once. I accept that in exchange for a box that cannot drift away from its column, and it is named in the request so that nobody is surprised by it.

A test should fill the grid with a few results and drive the row cells and the header click. It should pin down that clearing one row of a full set leaves the header indeterminate without a header event, that the following header click checks every row and reports true exactly once with no row events, and that a click on a full header clears all rows and reports false. Refilling must bring the header back to unchecked silently. The scrolling is best looked at by hand, in a grid narrower than its columns.

@@ -1,15 +1,17 @@
 /*
  * Lists keyword-research results as checkable rows and reports each check change to the caller.
  * SetDataCollection refills the grid with every row unchecked and enables it only when rows exist.
- * A check box drawn over the first column's header checks or clears all rows at once and raises
+ * The first column's header cell paints a check box that shows whether none, some or all rows are
+ * checked. A click on it checks all rows, or clears them when all are checked, and raises
  * OnColumnHeaderCheckChanged a single time. A click on a row's check cell is committed at once, so
- * CellValueChanged raises OnRowCheckChanged for that row. The settingChecks flag stops these
+ * CellValueChanged raises OnRowCheckChanged for that row. The settingChecks flag stops the row
  * events while the code sets check values itself.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using System.Windows.Forms.VisualStyles;
 using GarveRel.PhoenixManagementObjects.KR;
 
 namespace GarveRel.Search.AdManagement.Controls
@@ -30,10 +32,10 @@
         private const string SearchColumnName = "DAILY_SEARCH_PV";
         private const string ScoreColumnName = "QUOTE_SCORE";
 
-        private readonly CheckBox headerCheckBox = new CheckBox();
+        private readonly CheckBoxHeaderCell headerCell = new CheckBoxHeaderCell();
         /// <summary>
         /// True while the grid writes check values itself: row events are not raised, and the
-        /// header handler does not run again.
+        /// header state is not counted anew for each row.
         /// </summary>
         private bool settingChecks;
 
@@ -57,6 +59,7 @@
 
             DataGridViewCheckBoxColumn check = new DataGridViewCheckBoxColumn();
             check.Name = CheckColumnName;
+            check.HeaderCell = headerCell;
             check.HeaderText = string.Empty;
             check.Width = 30;
             check.SortMode = DataGridViewColumnSortMode.NotSortable;
@@ -65,13 +68,7 @@
             Columns.Add(CreateTextColumn(SearchColumnName, "Daily searches", 125));
             Columns.Add(CreateTextColumn(ScoreColumnName, "Competition", 125));
 
-            headerCheckBox.Size = new System.Drawing.Size(14, 14);
-            headerCheckBox.BackColor = System.Drawing.Color.Transparent;
-            headerCheckBox.CheckedChanged += new EventHandler(HeaderCheckBox_CheckedChanged);
-            // The header box is a child of the grid, so its location is in grid coordinates, over
-            // the header cell of column 0.
-            Controls.Add(headerCheckBox);
-            PlaceHeaderCheckBox();
+            headerCell.BoxClick += new EventHandler(HeaderCell_BoxClick);
 
             // A check box cell keeps a click as a pending edit until the cell is left; committing
             // it here makes CellValueChanged fire on every click.
@@ -81,8 +78,6 @@
                     CommitEdit(DataGridViewDataErrorContexts.Commit);
             };
             CellValueChanged += new DataGridViewCellEventHandler(Grid_CellValueChanged);
-            // Keeps the header box centred when a column resizes and shifts the header cell.
-            ColumnWidthChanged += delegate { PlaceHeaderCheckBox(); };
         }
 
         /// <summary>
@@ -114,7 +109,6 @@
                 if (Columns.Contains(pair.Key))
                     Columns[pair.Key].Width = pair.Value;
             }
-            PlaceHeaderCheckBox();
         }
 
         /// <summary>
@@ -123,13 +117,13 @@
         /// </summary>
         public void SetDataCollection(KRUserResult[] results, bool hasResult, MatchType matchType)
         {
-            // With the flag set, clearing the header box below neither writes to rows nor raises
-            // OnColumnHeaderCheckChanged, and added rows raise no row events.
+            // With the flag set, added rows raise no row events. Setting the header state only
+            // repaints the header cell.
             settingChecks = true;
             try
             {
                 Rows.Clear();
-                headerCheckBox.Checked = false;
+                headerCell.CheckState = CheckState.Unchecked;
                 if (hasResult && results != null)
                 {
                     foreach (KRUserResult result in results)
@@ -139,7 +133,6 @@
                 }
                 // With no rows the grid is disabled, so HasSelectedEnabledRow returns false.
                 Enabled = Rows.Count > 0;
-                headerCheckBox.Enabled = Enabled;
             }
             finally
             {
@@ -185,16 +178,19 @@
             // are ignored.
             if (settingChecks || e.RowIndex < 0 || Columns[e.ColumnIndex].Name != CheckColumnName)
                 return;
+            // Done before the event, so the caller finds header and rows in agreement.
+            UpdateHeaderCheckState();
             DataGridViewRow row = Rows[e.RowIndex];
             Action<int, string, bool> handler = OnRowCheckChanged;
             if (handler != null)
                 handler(e.RowIndex, Convert.ToString(row.Cells[KeywordColumnName].Value), IsChecked(row));
         }
 
-        private void HeaderCheckBox_CheckedChanged(object sender, EventArgs e)
-        {
-            if (settingChecks)
-                return;
+        private void HeaderCell_BoxClick(object sender, EventArgs e)
+        {
+            // Rows are cleared only when all are checked; with none or some checked, a click
+            // checks them all.
+            bool check = headerCell.CheckState != CheckState.Checked;
             settingChecks = true;
             try
             {
@@ -202,28 +198,110 @@
                 EndEdit();
                 foreach (DataGridViewRow row in Rows)
                 {
-                    row.Cells[CheckColumnName].Value = headerCheckBox.Checked;
+                    row.Cells[CheckColumnName].Value = check;
                 }
             }
             finally
             {
                 settingChecks = false;
             }
+            headerCell.CheckState = check ? CheckState.Checked : CheckState.Unchecked;
             // Raised once, after every row is set and the flag is cleared, instead of once per
             // row.
             Action<bool> handler = OnColumnHeaderCheckChanged;
             if (handler != null)
-                handler(headerCheckBox.Checked);
-        }
-
-        private void PlaceHeaderCheckBox()
-        {
-            // Row -1 gives the header cell of column 0. For example, a 30 by 25 cell at (0,0) puts
-            // the 14 by 14 box at ((30-14)/2, (25-14)/2) = (8, 5).
-            System.Drawing.Rectangle cell = GetCellDisplayRectangle(0, -1, true);
-            headerCheckBox.Location = new System.Drawing.Point(
-                cell.X + (cell.Width - headerCheckBox.Width) / 2,
-                cell.Y + (cell.Height - headerCheckBox.Height) / 2);
+                handler(check);
+        }
+
+        private void UpdateHeaderCheckState()
+        {
+            int checkedRows = Rows.Cast<DataGridViewRow>().Count(IsChecked);
+            if (checkedRows == 0)
+                headerCell.CheckState = CheckState.Unchecked;
+            else if (checkedRows == Rows.Count)
+                headerCell.CheckState = CheckState.Checked;
+            else
+                headerCell.CheckState = CheckState.Indeterminate;
+        }
+
+        /// <summary>
+        /// A column header that paints a check box in its centre and reports clicks on it. It
+        /// never changes its own state; the grid sets it.
+        /// </summary>
+        private sealed class CheckBoxHeaderCell : DataGridViewColumnHeaderCell
+        {
+            private CheckState checkState;
+            /// <summary>Where the box was last painted, relative to the cell's corner.</summary>
+            private System.Drawing.Rectangle boxBounds;
+
+            /// <summary>Raised for each left click on the box itself.</summary>
+            public event EventHandler BoxClick;
+
+            public CheckState CheckState
+            {
+                get { return checkState; }
+                set
+                {
+                    if (checkState == value)
+                        return;
+                    checkState = value;
+                    if (DataGridView != null)
+                        DataGridView.InvalidateCell(this);
+                }
+            }
+
+            protected override void Paint(System.Drawing.Graphics graphics,
+                System.Drawing.Rectangle clipBounds, System.Drawing.Rectangle cellBounds, int rowIndex,
+                DataGridViewElementStates dataGridViewElementState, object value, object formattedValue,
+                string errorText, DataGridViewCellStyle cellStyle,
+                DataGridViewAdvancedBorderStyle advancedBorderStyle, DataGridViewPaintParts paintParts)
+            {
+                base.Paint(graphics, clipBounds, cellBounds, rowIndex, dataGridViewElementState, value,
+                    formattedValue, errorText, cellStyle, advancedBorderStyle, paintParts);
+                CheckBoxState state = GetBoxState();
+                System.Drawing.Size size = CheckBoxRenderer.GetGlyphSize(graphics, state);
+                boxBounds = new System.Drawing.Rectangle((cellBounds.Width - size.Width) / 2,
+                    (cellBounds.Height - size.Height) / 2, size.Width, size.Height);
+                CheckBoxRenderer.DrawCheckBox(graphics, new System.Drawing.Point(
+                    cellBounds.X + boxBounds.X, cellBounds.Y + boxBounds.Y), state);
+            }
+
+            protected override void OnMouseClick(DataGridViewCellMouseEventArgs e)
+            {
+                base.OnMouseClick(e);
+                RaiseBoxClick(e);
+            }
+
+            protected override void OnMouseDoubleClick(DataGridViewCellMouseEventArgs e)
+            {
+                // The second of two quick clicks arrives here and not in OnMouseClick.
+                base.OnMouseDoubleClick(e);
+                RaiseBoxClick(e);
+            }
+
+            private void RaiseBoxClick(DataGridViewCellMouseEventArgs e)
+            {
+                // The mouse position is relative to the cell, as boxBounds is.
+                if (e.Button != MouseButtons.Left || !boxBounds.Contains(e.X, e.Y))
+                    return;
+                EventHandler handler = BoxClick;
+                if (handler != null)
+                    handler(this, EventArgs.Empty);
+            }
+
+            private CheckBoxState GetBoxState()
+            {
+                bool enabled = DataGridView.Enabled;
+                switch (checkState)
+                {
+                    case CheckState.Checked:
+                        return enabled ? CheckBoxState.CheckedNormal : CheckBoxState.CheckedDisabled;
+                    case CheckState.Indeterminate:
+                        return enabled ? CheckBoxState.MixedNormal : CheckBoxState.MixedDisabled;
+                    default:
+                        return enabled ? CheckBoxState.UncheckedNormal : CheckBoxState.UncheckedDisabled;
+                }
+            }
         }
     }
 }
